AddItem, Copy, Delete and Move on the combo box wrapper hand their optional arguments to Office exactly as the caller gives them. A target bar given as one of our own wrappers reaches Office as a managed object, not as the bar it stands for. A null meant as "not specified" arrives as an empty value, not as an omitted argument. Callers of these four methods should be able to pass a wrapped object or null and have Office see the real object or no argument. Everything else they pass today must reach Office unchanged.

The four methods AddItem, Copy, Delete and Move share one shape. Each casts m_obj to the _CommandBarComboBox interface and calls the method of the same name with the arguments it was given. Index, Bar, Before and Temporary are all declared as object, so the compiler accepts anything, and nothing between the caller and Office looks at what the value is. That is harmless for a plain number or a boolean, but two quite ordinary values go wrong on this route.

The first is a wrapper. Copy and Move take the destination bar in Bar, and code written against the framework probably holds its bars as wrapper objects, since wrapping is how this layer hands Office objects out. When such an object goes into the interop call, the runtime does not know that it stands for something else. It exposes the managed wrapper itself to COM, and Office receives an object that is not one of its command bars. Probably the call fails there, with an error that says little about the cause.

The second is null. In the Office object model these arguments are optional, but here they are ordinary required parameters, so a caller has to write something. Null is the natural thing to write for "not specified". COM interop turns a null object into an empty variant, though, and an empty variant is a value that was supplied. An omitted argument has its own representation, which .NET produces from Type.Missing. Today the only dependable way to leave an argument out is to know that and pass Type.Missing by hand.

How Office reacts to an empty variant in each of these positions is its own business, and I do not want to lean on a guess about it. It may tolerate one in Temporary and refuse one in Bar. What I can tell from the code is that the wrapper states something the caller did not mean, and that is reason enough to translate it.

Both faults have the same cause, a missing translation step on the way in. On the way out the class already does this work: the result of Copy and Move goes through CommandBarControl.Create before the caller sees it. The inbound direction has precedent as well. The event code that raises Change takes UnderlyingCOMObject from its Ctrl argument before giving it to the COM side. These four methods should treat their arguments with the same care.

I put the translation into one small private static method, ToOfficeArgument, with three outcomes. Null becomes System.Type.Missing. An object that implements IWrapperObject becomes its UnderlyingCOMObject. Anything else comes back as the same reference. Keeping both rules in one place means the four methods cannot drift apart, and each of them only has to say which of its arguments are optional.

Testing for IWrapperObject is better than testing for a particular bar class. The interface exists precisely to expose the raw object, and this class implements it itself, so the check does not depend on which concrete wrapper the caller holds. Casting Bar to the interop command bar type with "as" would be worse. It would turn an unsuitable argument into null and hide the mistake, where passing it through leaves the complaint to Office.

I also consider giving the parameters default values or adding shorter overloads. Neither repairs a call that already passes null, and neither helps with a wrapped bar. Both would also widen the public surface, and the framework interface would probably have to follow. The signatures can stay exactly as they are, so every existing call keeps compiling and only the value that crosses into Office is different.

Take Copy with a wrapped bar in Bar and 2 in Before. Under the present lines Office gets the managed wrapper and the number 2. Under the new lines officeBar holds the COM object behind the wrapper, officeBefore holds the same boxed 2, and Office gets a real bar and a position. If Before is null instead, Office now sees that argument as omitted, and its documented behaviour is to put the copy at the end of the bar.

Take AddItem with "Red" and null. At present the second argument travels as an empty variant. Afterwards it travels as a missing one, for which Office documents appending to the end of the list. AddItem with "Red" and 1 sends 1 both before and after. Delete with true still sends true, while Delete with null now leaves Temporary out, so Office falls back on its own default, a permanent deletion.

Callers who already do the right thing must not notice anything. Type.Missing is neither null nor a wrapper, so it falls through to the last return and arrives as it does now. A raw interop bar falls through in the same way, because an Office object does not implement our managed interface. Numbers, booleans and strings are untouched too, and I deliberately add no range or type check, since judging the values remains the job of the COM object.

Before and Index are positions, so a wrapper makes little sense there. I still send them through the same method, because they need the null rule and a second variant without the unwrapping would gain nothing. If somebody does pass a wrapper as Before, Office receives the underlying object and can judge that, which is no worse than receiving a managed one. Unwrapping goes one level only. The object behind a wrapper should always be a COM object, so a loop would only suggest a nesting that is not meant to occur.

Several comments have to move with the behaviour. The one on AddItem says that Index is passed on unchanged, and the one on Delete says that Temporary is passed as given, and both stop being true for null. The comments on Copy and Move currently speak only of the returned control, so they should explain what may go into Bar and Before. The summary at the top of the file should mention the inbound translation, and should also say that it covers these four methods only. The accessibility members keep passing varChild as given. That argument names a child element, and what null should mean there is a separate question that I leave alone.

A test can pin this down without a running Office if a stand-in implements the interop combo box interface and records what it receives. The cases I want are null arriving as Type.Missing in every optional position, a wrapped bar arriving as the very object its UnderlyingCOMObject returns, and a number, a boolean, Type.Missing and a raw COM object arriving as the same reference that was passed in. Copy and Move deserve separate cases for Bar and Before, so that a swap of the two would show. One check against a real command bar remains worthwhile, because only Office can confirm where an item or a copy ends up when the position is left out.

@@ -7,6 +7,11 @@
  * finalizer removes that registration again. Members that return other Office objects pass them to
  * the matching wrapper's Create, and enum values cross between framework and interop types by
  * plain casts.
+ *
+ * The optional arguments of AddItem, Copy, Delete and Move are translated on the way in by
+ * ToOfficeArgument. A null goes to Office as an omitted argument, and a wrapper goes to Office as
+ * the COM object behind it. The accessibility members are not part of this: they pass varChild
+ * and varStart as given.
  */
 using Prirevia.Office.Framework;
 
@@ -132,12 +137,17 @@
 
         /// <summary>
         /// Calls through the _CommandBarComboBox interface instead of m_obj's own type. The cast
-        /// throws InvalidCastException if the COM object does not support that interface. Text and
-        /// Index are passed on unchanged.
+        /// throws InvalidCastException if the COM object does not support that interface. Text is
+        /// passed on unchanged.
+        /// Index is optional in Office. Passing null leaves it out, and Office then appends the
+        /// item to the end of the list. A number is passed on as the position to use, without a
+        /// range check here.
         /// </summary>
         public void AddItem(string Text, object Index)
         {
-            ((Microsoft.Office.Core._CommandBarComboBox)m_obj).AddItem(Text, Index);
+            object officeIndex = ToOfficeArgument(Index);
+
+            ((Microsoft.Office.Core._CommandBarComboBox)m_obj).AddItem(Text, officeIndex);
         }
 
         public object Application
@@ -197,10 +207,18 @@
         /// The control returned by the COM Copy is wrapped by CommandBarControl.Create, not by this
         /// class. The caller therefore gets a generic control wrapper from that class's own cache,
         /// even when the copy is itself a combo box.
+        /// Bar is the destination and may be a wrapper or a raw interop bar. Office is always given
+        /// the interop object. Passing null for Bar leaves it out, and Office then copies to the
+        /// bar that already holds this control. Passing null for Before leaves that out, and Office
+        /// then places the copy at the end of the bar.
         /// </summary>
         public Prirevia.Office.Framework.Core.CommandBarControl Copy(object Bar, object Before)
         {
-            return CommandBarControl.Create(((Microsoft.Office.Core._CommandBarComboBox)m_obj).Copy(Bar, Before));
+            object officeBar = ToOfficeArgument(Bar);
+            object officeBefore = ToOfficeArgument(Before);
+
+            return CommandBarControl.Create(
+                ((Microsoft.Office.Core._CommandBarComboBox)m_obj).Copy(officeBar, officeBefore));
         }
 
         public int Creator
@@ -213,11 +231,14 @@
 
         /// <summary>
         /// Forwarded through the _CommandBarComboBox cast in the same way as AddItem. Temporary is
-        /// passed as given.
+        /// optional in Office. Passing null leaves it out, so that Office applies its own default,
+        /// which is a permanent deletion. True or false is passed as given.
         /// </summary>
         public void Delete(object Temporary)
         {
-            ((Microsoft.Office.Core._CommandBarComboBox)m_obj).Delete(Temporary);
+            object officeTemporary = ToOfficeArgument(Temporary);
+
+            ((Microsoft.Office.Core._CommandBarComboBox)m_obj).Delete(officeTemporary);
         }
 
         public string DescriptionText
@@ -392,10 +413,17 @@
         /// <summary>
         /// As with Copy, the moved control comes back wrapped by CommandBarControl.Create rather
         /// than as a combo box wrapper.
+        /// Bar and Before are translated as in Copy. A wrapped bar reaches Office as the interop
+        /// object behind it. Null leaves the argument out, which means the current bar for Bar and
+        /// the end of the bar for Before.
         /// </summary>
         public Prirevia.Office.Framework.Core.CommandBarControl Move(object Bar, object Before)
         {
-            return CommandBarControl.Create(((Microsoft.Office.Core._CommandBarComboBox)m_obj).Move(Bar, Before));
+            object officeBar = ToOfficeArgument(Bar);
+            object officeBefore = ToOfficeArgument(Before);
+
+            return CommandBarControl.Create(
+                ((Microsoft.Office.Core._CommandBarComboBox)m_obj).Move(officeBar, officeBefore));
         }
 
         /// <summary>
@@ -764,6 +792,38 @@
 
         #endregion
 
+        #region Argument translation
+
+        /// <summary>
+        /// Turns an optional argument, as a framework caller writes it, into the form Office
+        /// expects. It has three outcomes. Null becomes Type.Missing, a wrapper becomes the COM
+        /// object it holds, and anything else is returned as the same reference. Type.Missing and
+        /// raw interop objects fall under the last case, so callers may pass those as well.
+        /// </summary>
+        private static object ToOfficeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                // COM interop sends null as an empty variant, which Office sees as a supplied
+                // value. Only Type.Missing is sent as an argument that was left out.
+                return System.Type.Missing;
+            }
+
+            // The test is on the interface and not on one wrapper class, so it holds for whatever
+            // kind of Office object the caller has wrapped.
+            IWrapperObject wrapper = argument as IWrapperObject;
+            if (wrapper != null)
+            {
+                // Without this step the runtime would expose the managed wrapper itself to COM,
+                // and Office would receive an object it does not know.
+                return wrapper.UnderlyingCOMObject;
+            }
+
+            return argument;
+        }
+
+        #endregion
+
         /// <summary>
         /// Static and separate for each wrapper class, so combo box wrappers are cached apart from
         /// CommandBarControl wrappers. It is declared last, but as a static field initializer it
